The tutorial can run a command script, but nothing lets a scene hand it one: it rests in its idle step, reports not busy, and is dropped after the first frame. Scenes need a way to start a script together with the handler for its commands. From that moment the tutorial must count as busy. A script asked for during another should follow it. A request with no handler or no commands, or made while one is already waiting, should be refused. An error page discards a waiting script. A command that ends the script must not be repeated.

The INIT step of ContMainAfter asks whether an error page is requested, does nothing with the answer because the block is empty, and returns false. A false return tells the scene to let the tutorial go. So a freshly built tutorial lives for one call and never runs a command. The fields for a script exist, but m_Command_Index starts at -1 and the idle step never fills any of them. The gap is the entry: there is no way to supply a script, and no move from INIT to ACTION.

The empty block is the natural place for that move. It already poses the right question, since a tutorial should not begin when an error page is about to take over. I therefore split the work in two. A public StartRequest only records what the scene wants, and the INIT step decides, on the next ContMainAfter, whether to take it up.

The obvious shortcut is to let the public method write the command fields and set the step to ACTION itself. I decide against it for two reasons. It would sidestep the error page check in INIT. It would also be unsafe while a script is running: if a handler asked for a new script from inside one of its commands, the index would drop to zero and then move on by the result of the old command. With m_Request_Default and m_Request_String kept apart from the running script, a request at any moment leaves the current one alone.

That separation also settles what happens to a script asked for during another one. The comment on ContMainAfter says that a finish goes back to INIT, so the following call is an INIT call. If something is waiting there, it is taken over and the call leaves the switch by break instead of returning false, so the tutorial stays alive. I need to amend that comment, because a false return after a finish now holds only when nothing waits. The header comment needs the same care.

One slot is enough. A real queue would need rules for length and cancelling that nothing here calls for. When the slot is taken, StartRequest returns false and keeps the waiting script. Overwriting would lose a script that an earlier call was told had been accepted, and that is harder to notice than a refusal the caller can test.

The handler comes in as an argument. The tutorial holds a CollectorCommand field but has no source for one in its idle step, and how such an object is built is not this class's concern. The scene probably knows best which one it wants. The method is public, so CollectorCommand has to be public too; it probably is, but that is worth checking. A null handler, a null script and an empty script are all turned down at the door, because none of them would give the tutorial anything useful to run.

IsBusy has to change as well. Today it is true only in ACTION. One scene goes ahead with some of its work only when it has no tutorial or the tutorial is not busy, so a script that is accepted but not yet taken up would leave a short window in which the scene acts as if nothing were coming. The same window would open between two scripts. Counting a waiting request as busy closes both. For a tutorial that never receives a request the extra condition is always false, so IsBusy answers as it does now.

That makes the error page case matter more. If INIT returned false with the request still stored, a caller that kept the reference would see a busy tutorial that is not running anything. So the error branch clears the request before returning false. The same small helper empties the slot when the script is taken over, which is what frees it for a follow-up while the first script runs.

Once scripts can start, the way they end becomes live behaviour. When a command gives a negative result, the present branch sets flag_finish and nothing else, then goes on to count++. The index does not move and no frame break is raised there, so the same command runs again until something else stops the loop. If the handler raises no frame break of its own, that means 100 runs of a command that has already said the script is over. Raising m_Command_FrameRequest in that branch makes the first negative result the last command of the script.

Take a script of three entries handed over right after construction. At present there is no call to hand it over, IsBusy is false and the first ContMainAfter returns false. With the change, StartRequest returns true and IsBusy is true at once. The first ContMainAfter moves the script into the command fields with the index at 0, sets ACTION and returns true. The next call runs the first command. If that command gives a negative result without asking for a frame break, it runs once, where the present branch would let it run 100 times.

The first command thus runs one call later than the takeover. I could jump straight into ACTION from INIT, but one step per call keeps the switch easy to follow, and the busy state already covers that frame. What the caller must respect is the order: the request has to come before the next ContMainAfter, because an idle tutorial still returns false there and the scene lets it go. I put that in the method's comment, along with the fact that the array is used as it is and not copied.

Callers that make no request see no difference. The constructor keeps its signature, INIT still returns false with an empty slot whether or not an error page is requested, and clearing a slot that is already empty has no effect. The scenes that build a tutorial today therefore go on dropping it as before, until they choose to use the new entry.

A test should pin down the idle case first: no request, not busy, false on the first call. Then it should check that an accepted request is busy before any frame has passed, that a second waiting request is refused while the first survives, and that a request made during a run starts after it. It should also cover the refusal of a missing handler and of an empty script, the loss of a waiting script when an error page is requested, with IsBusy false afterwards, and a handler that returns a negative result being called exactly once.

@@ -1,6 +1,8 @@
 /*
- * Runs a tutorial command script from ContMainAfter, which the scene calls after every frame. In
- * INIT it returns false, so the scene drops it. In ACTION it runs commands until one asks for a
+ * Runs a tutorial command script from ContMainAfter, which the scene calls after every frame. The
+ * scene hands over a script with StartRequest. In INIT a waiting script is taken over and the step
+ * moves on to ACTION. With no script waiting, or with an error page requested, INIT returns false,
+ * so the scene drops the tutorial. In ACTION it runs commands until one asks for a
  * frame break, the script ends, 100 commands have run, or an error page is requested.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
 	string[]							m_Command_String			= null;
 	int									m_Command_Index				= -1;
 
+	// The script that waits for INIT. It is kept apart from the running one, so that a request
+	// can be made at any time. Both are null when nothing waits.
+	CollectorCommand					m_Request_Default			= null;
+	string[]							m_Request_String			= null;
+
 
 	public VoAnimeTutorial( LayoutItemCollector a_layout_itemcollector )
 	{
@@ -38,18 +45,62 @@
 
 	public bool IsBusy()
 	{
-		if ( m_Step == eStep.ACTION )
+		// A waiting script counts as busy, so there is no gap before it starts.
+		if ( m_Step == eStep.ACTION || m_Request_String != null )
 		{
 			return true;
 		}
 
 		return false;
+	}
+
+
+	/// <summary>
+	/// Asks for a command script to be run. ContMainAfter takes it over in INIT, and the first
+	/// command runs in the call after that. A script asked for while another one runs follows when
+	/// that one has finished.
+	/// Make the request before the next ContMainAfter: with nothing to run it returns false there,
+	/// and the scene drops the tutorial.
+	/// </summary>
+	/// <param name="a_command_default">The handler that runs the commands of this script.</param>
+	/// <param name="a_command_string">The script. It is not copied, so leave it unchanged.</param>
+	/// <returns>
+	/// True when the script is accepted. False without a handler or commands, or when another
+	/// script is already waiting, which is then kept.
+	/// </returns>
+	public bool StartRequest( CollectorCommand a_command_default, string[] a_command_string )
+	{
+		if ( a_command_default == null )
+		{
+			return false;
+		}
+
+		if ( a_command_string == null || a_command_string.Length == 0 )
+		{
+			return false;
+		}
+
+		if ( m_Request_String != null )
+		{
+			return false;
+		}
+
+		m_Request_Default	= a_command_default;
+		m_Request_String	= a_command_string;
+
+		return true;
+	}
+
+	private void ClearRequest()
+	{
+		m_Request_Default	= null;
+		m_Request_String	= null;
 	}
 
 
 	/// <summary>
 	/// A return of true keeps the tutorial alive. After a finish it goes back to INIT, so the next
-	/// call returns false.
+	/// call returns false unless another script is waiting.
 	/// </summary>
 	public bool ContMainAfter()
 	{
@@ -60,6 +111,23 @@
 
 				if ( !ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() )
 				{
+					if ( m_Request_String != null )
+					{
+						m_Command_Default	= m_Request_Default;
+						m_Command_String	= m_Request_String;
+						m_Command_Index		= 0;
+
+						// The place is free again for a script that follows this one.
+						ClearRequest();
+
+						m_Step				= eStep.ACTION;
+						break;
+					}
+				}
+				else
+				{
+					// The error page takes over, so a waiting script must not keep IsBusy true.
+					ClearRequest();
 				}
 
 				return false;
@@ -97,7 +165,9 @@
 					}
 					else
 					{
+						// Leave the loop as well, or the same command would run again.
 						flag_finish = true;
+						m_Command_Default.m_Command_FrameRequest = true;
 					}
 
 					count++;
